Every fence treats an enemy that touches it in exactly the same way: a fixed stun, plus a fixed nudge that always goes to the same side of the fence. An enemy arriving from the other side is therefore helped through instead of being turned back. Let each fence have its own stun amount and push strength, with zero switching either one off, and let a fence be told to push enemies back to the side they are on. Fences that are given no settings must keep behaving as they do today, so current game balance is unaffected.

The contact handler does two things to an enemy. It calls Stun with 0.5f, then takes the source-to-destination direction, turns it a quarter, normalizes it and calls Push_NoResist with that vector times 0.1f. Both numbers are literals inside OnCollide, so no code outside it can ask for a weaker, stronger or purely stunning fence. The side is fixed too: it depends only on which tower is the source and which is the destination, never on where the enemy is.

The fixed side is the more awkward half. Take a source tower at (0,0) and a destination at (10,0). The direction is (1,0), the quarter turn gives (0,-1), and every enemy is pushed by (0,-0.1). For an enemy centred at (5,-0.5) that is away from the fence, which is what one expects of an obstacle. For an enemy at (5,0.5) the same push carries it towards the fence line and through it. Since the handler returns false, nothing physical stops it either, so for that enemy the fence works as a small boost.

I don't want to simply change the rule for everyone. Always pushing one way may well be something the current balance leans on, and which side it is follows from the order in which the towers are passed. So the near-side push becomes a setting that starts out off, and the two amounts become settings that start at 0.5f and 0.1f. With those values the handler passes the same arguments in the same order, stun first and push second.

For the shape of the settings I prefer plain properties on the fence to more constructor parameters. The class already exposes its state through properties, and the constructor already takes four arguments. Tower builds fences with exactly those four, and those calls keep compiling and mean the same thing. The fence exists before anyone can touch a property, but contacts are presumably only reported when the physics world steps, so setting the properties right after construction should be early enough. A static setting would be less useful, because the point is that two fences can differ.

The defaults go into two private constants next to the other private fields, and the constructor assigns them at the point where it clears dying. That is before the physics body is created, so a contact can never meet a fence whose amounts are still the zero a float starts with. PushToNearSide is set to false there as well. That is already its initial value, but having the three defaults together makes the starting behaviour readable in one spot.

To find the side I need the enemy's position relative to the fence line. The fixture's body carries it, and the fence body is placed from the tower positions, so both are in the same world units. Any point on the line will do as a reference, and the source tower is one. The dot product of the enemy's offset from that tower with the sideways vector is positive on the default side and negative on the other. In the example the enemy at (5,0.5) gives -0.5, so the vector flips to (0,1) and the push becomes (0,0.1), back where it came from. The enemy at (5,-0.5) gives 0.5 and keeps (0,-0.1).

An enemy centred exactly on the line gives zero, and the comparison is strictly less than zero, so it gets the default side. That keeps the result deterministic. What I measure is the side the enemy is on at contact, not its direction of travel. A very fast enemy whose centre is already past the line would be pushed onwards. Using its velocity would cover that case but would misjudge enemies that have just been shoved or stunned, so position is the steadier choice, and the property's comment says what it means.

Zero should mean off, so each call sits behind a greater-than-zero check. I don't know how Stun or Push_NoResist treat a zero argument, and skipping the call avoids depending on it. Negative amounts fall into the same branch and count as off. That is deliberate: a negative push would be a second, hidden way of choosing the side. If both towers share a position, the direction is NaN; the comparison is then false and the NaN push goes through just as it does now, so that degenerate case is no different.

One limit deserves attention. Tower calls Death on a fence and builds new ones when it replaces it, and each new fence starts from the defaults. Whoever customises a fence will probably have to apply the settings again to its replacements. I leave that to the calling side, since a fence has no link to the one it replaces.

A test should pin the defaults first: an untouched fence from (0,0) to (10,0) stuns with 0.5f and pushes by (0,-0.1) from both sides. With PushToNearSide on, enemies at (5,0.5) and (5,-0.5) should get opposite pushes, and swapping the two towers should not alter either of them. With ContactStun or ContactPush at zero, the matching call should not happen while the other still does. The handler should return false in all of these cases.

@@ -49,6 +49,24 @@
 
         public Timer RiseTimer { get; private set; }
 
+        /// <summary>
+        /// Amount passed to Enemy.Stun when an enemy touches the fence. Zero or less turns the
+        /// stun off.
+        /// </summary>
+        public float ContactStun { get; set; }
+
+        /// <summary>
+        /// Length of the push given to an enemy that touches the fence. Zero or less turns the
+        /// push off.
+        /// </summary>
+        public float ContactPush { get; set; }
+
+        /// <summary>
+        /// When true, enemies are pushed towards the side of the fence their center is on. When
+        /// false, they are all pushed to the same side.
+        /// </summary>
+        public bool PushToNearSide { get; set; }
+
         // Static Properties
         public static ModelDetails WallModel { set { _wallModel = value; } get { return _wallModel; } }
         #endregion
@@ -88,6 +106,10 @@
         private float _angle;
         private bool dying;
 
+        // Contact effect of a fence whose settings are left alone.
+        private const float DefaultContactStun = 0.5f;
+        private const float DefaultContactPush = 0.1f;
+
         public TowerFence(Tower _src, Tower _dest, Tower otherTower, TowerFenceOptions towerFenceOptions)
         {
             this._srcTower = _src;
@@ -118,6 +140,11 @@
             }
 
             this.dying = false;
+
+            // Set before the body exists, so no contact can see unset values.
+            this.ContactStun = DefaultContactStun;
+            this.ContactPush = DefaultContactPush;
+            this.PushToNearSide = false;
 
             // The rectangle is as long as the tower gap, basicSize/2 thick and centered between
             // the towers. It lies along X until the rotation below is applied.
@@ -312,12 +339,15 @@
             if ((to.CollisionCategories & Category.Cat2) != 0)
             {
                 Enemy enemy = (Enemy)to.Body.UserData;
-                enemy.Stun(0.5f);
-                Vector2 dir = this.Direction;
-                // A quarter turn of the source-to-destination direction. Enemies are always pushed
-                // to the same side of the fence, whichever side they hit from.
-                dir = new Vector2(dir.Y, -dir.X);
-                enemy.Push_NoResist(Vector2.Normalize(dir) * 0.1f);
+                if (this.ContactStun > 0.0f)
+                {
+                    enemy.Stun(this.ContactStun);
+                }
+
+                if (this.ContactPush > 0.0f)
+                {
+                    enemy.Push_NoResist(this.GetPushDirection(to.Body.Position) * this.ContactPush);
+                }
             }
             return false;
         }
@@ -385,6 +415,27 @@
         }
         #endregion
 
+        #region Private member methods
+        /// <summary>
+        /// Unit vector across the fence along which an enemy at the given position is pushed. An
+        /// enemy exactly on the fence line gets the default side.
+        /// </summary>
+        private Vector2 GetPushDirection(Vector2 enemyPosition)
+        {
+            // A quarter turn of the source-to-destination direction is the default side.
+            Vector2 dir = this.Direction;
+            Vector2 side = Vector2.Normalize(new Vector2(dir.Y, -dir.X));
+
+            // The source tower lies on the fence line, so the sign tells the two sides apart.
+            if (this.PushToNearSide && Vector2.Dot(enemyPosition - this._srcTower.Position, side) < 0.0f)
+            {
+                side = -side;
+            }
+
+            return side;
+        }
+        #endregion
+
         #region Protected Properties
         protected Vector2 Direction
         {
